The reach stand's scene is meant to behave as if it were loaded from a scene file, but its objects come alive one by one while the rest is still being built. The seated figure and the card pool wake before any camera exists, and the main camera wakes before it carries its MainCamera tag. Anything that looks for the main camera as it wakes finds nothing. Nothing that runs behaviours should wake until the whole scene is built and wired. The cameras should then wake first, followed by the figure, the pool and the stand.

Build puts each object together while it is inactive and then activates it on the spot. That protects an object from its own missing fields, because every Set call lands before the object wakes. It does nothing for what the object might look for elsewhere. The figure is activated before the pool object is even created, the pool is activated before the cameras, and only then do the main and inset cameras appear. A scene file has no such gaps: all its objects exist before the first of them wakes.

The main camera has a second, narrower version of the same fault. StandCamera activates the object before returning it, and Build assigns the MainCamera tag on the following line. During its own Awake and OnEnable the camera is therefore still untagged, even though the tag is part of what the scene is supposed to hold from the start.

Take a component on the figure that reads Camera.main in Awake. Today it gets null, since no camera has been created at that point. With the new order the main camera is already active and tagged when the figure wakes, so the same read returns it. Or take a component on the main camera's object that reads its tag in OnEnable: today it sees the default tag, and afterwards it sees MainCamera. I don't know that any present component does either, but a sandbox that answers differently from a loaded scene is a trap for the next one that does.

Moving just the tag into StandCamera would cure the second case and leave the first. Postponing every activation while keeping the old order, figure first, would not be enough either: Camera.main ignores cameras on inactive objects, so the figure would still find none. Both parts are needed: everything is built asleep, and the cameras come first when it is woken. I keep the rest of the order as it is, with the figure before the pool and the stand last, because the stand holds references to all of them.

The waking then belongs in one place at the end of Build, as a short loop over the five objects. Since that loop relies on every one of them having been made inactive, I want creation to say so too, and a small helper that returns an inactive object replaces the repeated create-then-deactivate pairs for the figure, the pool, the stand and the cameras. The card prefab stays out of it: it is inactive for a different reason, being a template that the pool clones, and it must never join the list of things to wake. The table has no components added to it, so it can stay active from the start.

StandCamera now hands back a camera that is still asleep. The existing tag assignment in Build thus happens before waking without being touched. The stand's wiring asks the main camera's object for its Camera while that object is inactive. GetComponent on a known object works regardless of activity, so this is fine as long as the Camera arrives when ReachStandCamera is added, probably through a required-component attribute. That is worth checking, because a Camera created only in Awake would now come too late.

The other thing to check is the cameras waking ahead of the figure. They are given the figure, the eyes and the table as transforms, and transforms of inactive objects still report correct positions, so reading them early is safe. If ReachStandCamera expected SeatReach to have woken already, it would notice, but that would be a dependency a loaded scene doesn't guarantee either.

Build keeps its signature, and the player program and the stand's tests both call it without arguments, so they need no change. A useful test would put a probe where it can record Camera.main as the figure wakes and expect the object named Main Camera. A second would check that after Build the figure, pool, both cameras and stand are all active, which guards against someone adding an object and forgetting to wake it.

@@ -4,6 +4,8 @@
  * its clips "Xod" (play) and "Vziat" (take); a card pool over a placeholder card; the table's
  * centre; the main camera and an inset camera, each with ReachStandCamera; the object "Stand" with
  * ReachStand and its panel. The table's centre is the world origin at the height of the cloth.
+ * As with a loaded scene, no object wakes to a half-built one: all that runs behaviours is made
+ * asleep, and Build wakes it at the end, the cameras first, so that the rest find Camera.main.
  */
 using Durak.Sandbox;
 using Platform.View.Avatars;
@@ -23,8 +25,7 @@
             var table = new GameObject("Table");
             table.transform.position = new Vector3(0f, TableHeight, 0f);
 
-            var figure = new GameObject("Figure");
-            figure.SetActive(false);
+            GameObject figure = Asleep("Figure");
             figure.transform.position = Seat;
             Transform spine = Bone("Spine", Bone("Hips", figure.transform, 0f, 0.55f, 0f), 0f, 0.7f, 0f);
             Transform chest = Bone("Chest", spine, 0f, 0.9f, 0f);
@@ -55,24 +56,25 @@
                 .Set("_rightEye", Bone("Eye_R", head, 0.03f, 1.23f, 0.09f))
                 .Set("_leftLids", DurakView.Lids(Bone("UpperLid_L", head, -0.03f, 1.24f, 0.1f), Bone("LowerLid_L", head, -0.03f, 1.22f, 0.1f)))
                 .Set("_rightLids", DurakView.Lids(Bone("UpperLid_R", head, 0.03f, 1.24f, 0.1f), Bone("LowerLid_R", head, 0.03f, 1.22f, 0.1f)));
-            figure.SetActive(true);
 
-            var pool = new GameObject("CardPool");
-            pool.SetActive(false);
+            GameObject pool = Asleep("CardPool");
             CardPool cards = pool.AddComponent<CardPool>().Set("_prefab", CardPrefab());
-            pool.SetActive(true);
 
             ReachStandCamera main = StandCamera("Main Camera", figure.transform, eyes, table.transform);
             main.gameObject.tag = "MainCamera";
             ReachStandCamera inset = StandCamera("Inset Camera", figure.transform, eyes, table.transform);
 
-            var stand = new GameObject("Stand");
-            stand.SetActive(false);
+            GameObject stand = Asleep("Stand");
             stand.AddComponent<ReachStand>()
                 .Set("_reach", reach).Set("_blink", blink).Set("_pool", cards)
                 .Set("_camera", main.GetComponent<Camera>()).Set("_hand", hand).Set("_tableHeight", TableHeight);
             stand.AddComponent<ReachStandPanel>().Set("_font", Boot.Font).Set("_camera", main).Set("_inset", inset);
-            stand.SetActive(true);
+
+            // The cameras go first: Camera.main passes over a camera that is still asleep.
+            foreach (GameObject part in new[] { main.gameObject, inset.gameObject, figure, pool, stand })
+            {
+                part.SetActive(true);
+            }
         }
 
         /// <summary>A bone under its parent, placed at a point given from the figure's origin.</summary>
@@ -93,14 +95,19 @@
             return card.AddComponent<CardView>();
         }
 
+        /// <summary>A camera of the stand, returned asleep so that it can be tagged before it wakes.</summary>
         private static ReachStandCamera StandCamera(string name, Transform figure, Transform eyes, Transform table)
         {
-            var camera = new GameObject(name);
-            camera.SetActive(false);
-            ReachStandCamera view = camera.AddComponent<ReachStandCamera>()
+            return Asleep(name).AddComponent<ReachStandCamera>()
                 .Set("_figure", figure).Set("_eyes", eyes).Set("_table", table);
-            camera.SetActive(true);
-            return view;
+        }
+
+        /// <summary>An inactive object: its components do not wake until Build activates it.</summary>
+        private static GameObject Asleep(string name)
+        {
+            var part = new GameObject(name);
+            part.SetActive(false);
+            return part;
         }
     }
 }
